The sound and ads tests leave several behaviours unpinned. The chapter test always sets music and effects to the same value, so a game that ties the two switches together would still pass. Nothing checks that a chapter track starts only once. The rewarded-video test only covers failure paths, and never checks that a loaded video revives the run. The vibration and interstitial tables never turn the switch off for levels 3 and 4, never cover a small level-1 ball, and never cover a clear with the no-ads package. Add these cases so that regressions in any of these paths are caught.

The first theory sets Pref.BGM and Pref.SFX to the same value `on`. It then checks the chapter's music line and the cannon sound together. Every assertion uses that one boolean, so a build where the music switch also silenced effects, or the reverse, would pass all six cases. The two preferences are separate settings and the user can flip them separately, so the test should vary them separately.

I want a second theory for this rather than widening the first one's signature. The first theory's name says "unless switched off" and reads as the both-on or both-off story. A separate theory with `bgm` and `sfx` parameters states the independence rule plainly. It repeats the same steps as the first theory: enter the chapter, press `touch began 0`, wait 0.5. The music count follows `bgm` alone and the cannon sound follows `sfx` alone. The `[music]` and `[sound]` Contains checks are split the same way. I pick cases with one switch on and the other off, across chapters 1, 3 and 5, so both directions are covered. For chapter 3 with bgm true and sfx false, the new test expects exactly one `[music] Sounds/bgm_chapter3` line and no `[sound]` line after the mark. The current file has no case that asserts this mix.

The first theory has a second gap. It counts the chapter's music line after only 0.5 seconds. A track that restarted every few seconds would still show exactly one line there. I add two more seconds of play and count again from the same mark. With `on` true the count must still be 1, and with `on` false it must still be 0. This tightens the existing check. It removes nothing.

The vibration theory covers levels 0, 4, 3 and 2. The only switched-off case is level 0, the boss. If the vibrate preference were read only on the boss path, a big level-4 or level-3 ball could still vibrate with the switch off, and no test would notice. I add (4, false, null) and (3, false, null). These feed the `vibration == null` branch, which asserts that no `[vibrate]` line appears after the mark. I also add (1, true, null). The summary says level 2 gives no vibration, so a smaller level-1 ball should give none either. That case guards against a threshold that counts upward in the wrong direction. These cases reuse the existing spawn path: `ballLevel > 0` builds an EnemyData with that level and spawns it at (3, 0) toward the bottom. The run still waits up to 10 seconds for `[sound] Sounds/impact_bottom`. I update the summary so it names the new cases.

The rewarded-video test is called ARewardedVideoNeedsALoadedAdElseSorryAndNoReward, and it only checks what happens without a video. Its first retry click happens after `MobileAds.AdsAvailable = false`, and it only asserts that the popup closes. The second game over then has nothing ready and shows the sorry text. The first click closes the popup while the second does not. The likely cause is that a video loaded earlier, while ads were still available, is what the first click plays. I sharpen that step. I take a mark just before the first click and assert exactly one `[ad] rewarded video shown` line after it. The mark needs its own name, `firstMark`, because the method already declares `mark` further down. The comment above the click says only that the click closes the popup, so I reword it to say the loaded video also plays.

The revive itself still has no test. I add a fact that mirrors the failure test's opening: lobby, stage, seed 1, `touch began 0`, and run until the game-over popup shows. This time ads stay available. It asserts that `AdmobManager.Instance.CheckRewardBasedVideo()` is true before the click. After the retry click and a 0.5 wait, it expects exactly one rewarded-video line, no game-over popup, and `InGameManager.Instance.IsGameOver` false. The failure test ends with IsGameOver true and the popup shown, so the two tests pin both outcomes of the same click.

MobileAds.AdsAvailable is a static flag, and the failure test sets it to false without resetting it. xUnit gives no promised order within a class. The new fact therefore sets `MobileAds.AdsAvailable = true` as its first step. Otherwise it would fail whenever it happened to run after the failure test. I would rather state that precondition in the test than rely on test order.

The interstitial theory's summary lists seed 1 with a failure on start day 0 as showing an ad. Seed 2, start day 1, or the no-ads package each stop it, and a clear with seed 2 shows one. The no-ads package is only tested on the failure branch, so a clear path that ignored `noAds` would slip through. I add (true, "0", "Y", 2, false): the clear case that shows an ad today, with the package bought. With the current rows, the only clear case expects one `[ad] interstitial shown` line. The new row expects zero, and zero banner lines as well, because the banner assertion already depends on `noAds`.

I also add (false, "1", "Y", 1, false). Here both the start day and the package forbid the ad, which checks that the two gates do not somehow cancel each other. The summary is reworded to mention that the package also stops the ad after a clear.

On the clear branch, the test waits for StageClearPopup(Clone) but never checks that the failure popup is absent. A build that showed both popups at the end of an invincible run would pass. I add Assert.False for GameOverPopup(Clone) right after the clear popup appears. The shooter is invincible for 60 seconds on that branch, so a game-over popup there is always a bug.

I considered a helper for the repeated game-over setup, now used by two facts. That would reshape the existing test for little gain, and this file prefers plain step-by-step scripts, so the steps stay inline. I also considered asserting an exact count of `[vibrate]` lines. The 0.1-second wait after the impact could cover more than one impact, so I keep the Contains check for the expected duration.

Nothing outside the file needs to change. Every call the new lines make is already used in the file in the same way: Play.Mark, Play.Lines, Play.Enter, game.Do, game.RunUntil, game.Shown, MobileAds.AdsAvailable, AdmobManager.Instance.CheckRewardBasedVideo and InGameManager.Instance.IsGameOver. No import is needed. Existing test names stay as they are, and no assertion is dropped or loosened.

@@ -38,19 +38,50 @@
             // track.
             Assert.Equal(on, game.Log.ToString().Substring(mark).Contains("[music]"));
             Assert.Equal(on, game.Log.ToString().Substring(mark).Contains("[sound]"));
+            // Two more seconds of play must not start the chapter's track again.
+            game.Do("wait 2");
+            Assert.Equal(on ? 1 : 0, Play.Lines(game, "[music] Sounds/bgm_chapter" + chapter, mark));
+        }
+    }
+
+    [Theory]
+    [InlineData(1, true, false)]
+    [InlineData(1, false, true)]
+    [InlineData(3, true, false)]
+    [InlineData(5, false, true)]
+    public void MusicAndEffectsSwitchOffIndependently(int chapter, bool bgm, bool sfx)
+    {
+        using (var game = new Game().ToLobby())
+        {
+            PreferenceManager.SetBoolPreferce(Pref.BGM, bgm);
+            PreferenceManager.SetBoolPreferce(Pref.SFX, sfx);
+            int mark = Play.Mark(game);
+            Play.Enter(game, chapter);
+            game.Do("touch began 0");
+            game.Do("wait 0.5");
+            // Turning one switch off must not silence the other: music follows only BGM and
+            // sound effects follow only SFX.
+            string log = game.Log.ToString().Substring(mark);
+            Assert.Equal(bgm ? 1 : 0, Play.Lines(game, "[music] Sounds/bgm_chapter" + chapter, mark));
+            Assert.Equal(sfx, Play.Lines(game, "[sound] Sounds/cannon_shoot", mark) > 0);
+            Assert.Equal(bgm, log.Contains("[music]"));
+            Assert.Equal(sfx, log.Contains("[sound]"));
         }
     }
 
     /// <summary>
     /// Level 0 stands for the boss hitting the bottom. Levels 4 and 3 expect different durations,
-    /// and level 2 expects no vibration.
+    /// levels 2 and 1 expect no vibration, and the switch turned off silences every level.
     /// </summary>
     [Theory]
     [InlineData(0, true, "[vibrate] 40 ms")]
     [InlineData(0, false, null)]
     [InlineData(4, true, "[vibrate] 40 ms")]
+    [InlineData(4, false, null)]
     [InlineData(3, true, "[vibrate] 20 ms")]
+    [InlineData(3, false, null)]
     [InlineData(2, true, null)]
+    [InlineData(1, true, null)]
     public void ABossOrABigBallHittingTheBottomVibratesUnlessSwitchedOff(int ballLevel, bool on, string vibration)
     {
         // Level 0 needs a boss stage, while the other levels spawn their own ball on an ordinary
@@ -94,12 +125,14 @@
             game.Do("touch began 0");
             // The shooter is not made invincible here, so the run ends in a game over.
             Assert.True(game.RunUntil(() => game.Shown("GameOverPopup(Clone)"), 10f));
-            // Ads are switched off before the first retry click, and that click must close the
-            // popup.
+            // Ads are switched off before the first retry click, and that click must still play
+            // the video loaded earlier, once, and close the popup.
             MobileAds.AdsAvailable = false;
+            int firstMark = Play.Mark(game);
             game.Do("click GameOverPopup.OnClickRetryAd");
             game.Do("wait 0.5");
             Assert.False(game.Shown("GameOverPopup(Clone)"));
+            Assert.Equal(1, Play.Lines(game, "[ad] rewarded video shown", firstMark));
 
             game.Do("touch began 0");
             Assert.True(game.RunUntil(() => game.Shown("GameOverPopup(Clone)"), 20f));
@@ -116,9 +149,30 @@
         }
     }
 
+    [Fact]
+    public void ALoadedRewardedVideoRevivesTheRunAfterAGameOver()
+    {
+        using (var game = new Game().ToLobby().ToStage())
+        {
+            // Another test may have switched ads off, so this one states that they are on.
+            MobileAds.AdsAvailable = true;
+            Random.InitState(1);
+            game.Do("touch began 0");
+            Assert.True(game.RunUntil(() => game.Shown("GameOverPopup(Clone)"), 10f));
+            Assert.True(AdmobManager.Instance.CheckRewardBasedVideo());
+            int mark = Play.Mark(game);
+            game.Do("click GameOverPopup.OnClickRetryAd");
+            game.Do("wait 0.5");
+            // The video plays once, the popup closes and the run goes on instead of staying over.
+            Assert.Equal(1, Play.Lines(game, "[ad] rewarded video shown", mark));
+            Assert.False(game.Shown("GameOverPopup(Clone)"));
+            Assert.False(InGameManager.Instance.IsGameOver);
+        }
+    }
+
     /// <summary>
     /// Seed 1 gives an interstitial after a failure on start day 0. Seed 2, start day 1 or a bought
-    /// no-ads package each stop it, and a clear with seed 2 shows one.
+    /// no-ads package each stop it, and a clear with seed 2 shows one unless no-ads was bought.
     /// </summary>
     [Theory]
     [InlineData(false, "0", "N", 1, true)]
@@ -126,6 +180,8 @@
     [InlineData(false, "1", "N", 1, false)]
     [InlineData(false, "0", "Y", 1, false)]
     [InlineData(true, "0", "N", 2, true)]
+    [InlineData(true, "0", "Y", 2, false)]
+    [InlineData(false, "1", "Y", 1, false)]
     public void InterstitialsFollowAClearOrFailByChanceFromTheStartDayAndBannersUnlessNoAds(bool clear, string startDay, string noAds, int seed, bool shown)
     {
         using (var game = Play.Lobby(null, startDay))
@@ -150,6 +206,8 @@
                 // chance roll uses the case's seed.
                 Random.InitState(seed);
                 Assert.True(game.RunUntil(() => game.Shown("StageClearPopup(Clone)"), 3f));
+                // An invincible run that clears must never show the failure popup as well.
+                Assert.False(game.Shown("GameOverPopup(Clone)"));
             }
             else
             {
